The plugin class spends much of its length on contract members that do nothing. Three events each carry their own identical empty handler although the plugin never raises them, and five empty notification methods sit in the middle of the code that does the work. A few other spots also say more than they need to, such as Unload repeating what Pause already does. Please tidy this so the working part reads in one go and the unused part of the contract is plainly recognisable as unused. The host must see exactly the same behaviour and the same public members.

The class has two kinds of members: those that drive the panel or forward its events, and those that exist only because the contract demands them. Today the two are mixed. SpecialCommandExecuted, SettingsChanged and RegisterShortcut are declared between LightChanged and PatternPlayed, the two events that matter, and the empty methods from DeviceConnected to SetCustomColor sit between the end of Load and the Gui member. A reader has to check each one to learn that it does nothing.

The three events are the most misleading part. Each is initialised with the same lambda, an empty body taking an object and an EventArgs. That pattern usually means that an event is raised somewhere and the author wants to skip the null check. Here nothing raises them, so the lambda protects no call. Its only practical effect is probably to keep the compiler quiet about an event that is never used.

One option is to point all three at a single shared empty handler. That removes the repeated lambda but keeps the wrong message, because the events would still look raisable and would still collect handlers. Declaring them with empty add and remove accessors says what is true: a subscription is accepted and has no consequence. It also gives a useful guarantee, since an event with explicit accessors cannot be invoked by name. If I am wrong and something in the class does raise one, the build fails instead of the behaviour changing silently.

Take a host that runs SettingsChanged += handler. Under the present declaration the delegate then holds two entries, the empty lambda and the handler, and neither is ever called. With empty accessors nothing is stored, and the handler is still never called. Removing the handler works without error in both cases. The one difference is that the plugin no longer keeps a reference to the subscriber, which can only shorten the life of an object that was waiting for nothing.

LightChanged and PatternPlayed stay as plain events with no initial handler. They are raised from OnLyncStateChanged and OnLyncCallPattern, so they need their handler lists. Raising them with no subscriber fails today and will go on failing in the same way. Whether that deserves a guard is a question of behaviour, and I do not want to slip an answer to it into a tidy-up.

The five empty methods go to the end of the class, next to the three inert events, under one comment that explains the group. I write each on a single line, because an empty body spread over three or four lines suggests that something ought to be filled in. The signatures do not change, parameter names included, so a caller using named arguments still compiles. The order of members in a class carries no meaning for an interface implementation, so the host cannot tell that they have moved.

Unload begins by setting panel.IsRunning to false, which is the whole body of Pause. Calling Pause there says that unloading starts by pausing and then goes further, stopping the timer and unhooking the events. Suppose IsRunning is true when Unload runs. Both versions make it false first and then stop dispatcherTimer, so the sequence is identical. I note the dependency in the comment inside Pause, because anyone who later gives Pause more to do should know that Unload will do it too.

The case with no panel deserves a check as well. If Unload is called while panel is null, the present first statement throws a NullReferenceException. With the call to Pause, the same assignment throws the same exception one frame deeper, before anything else has happened. The comment in Unload about what fails after unloading therefore remains correct and needs no rewording.

Two small spots belong to the same clean-up. The Name getter takes four lines to return a constant, and one line is enough; the string itself must remain exactly as it is, since a host may well display it or match on it. OnLyncStateChanged spells out System.Windows.Media.Color, while SetCustomColor already writes plain Color in the same class. The short name will do, and since the handler has to match the panel's event, the compiler will reject it if it ever resolves to another type. A red value still arrives in LightChangeEventArgs as the same red.

I stay with the syntax the class already uses. Expression-bodied members would make the getter shorter still, but they need a newer language version, and I would have to check the project's settings before relying on that. Empty accessors and one-line bodies ask nothing new of the compiler, and no further import is needed either.

Tests should pin down the outside view. Subscribing to and unsubscribing from each of the three inert events must not throw, and the five notification methods must be callable without effect, even before Load, since none of them touches the panel. After Load, Start and Unload, the panel that was in use should have IsRunning false and its timer stopped. That last check needs a thread suitable for WPF controls, and probably an environment in which the panel can be constructed.

@@ -16,17 +16,11 @@
         LyncPanel panel;
 
         public event EventHandler LightChanged;
-        public event EventHandler SpecialCommandExecuted = (object c, EventArgs e) => { };
-        public event EventHandler SettingsChanged = (object c, EventArgs e) => { };
-        public event EventHandler RegisterShortcut = (object c, EventArgs e) => { };
         public event EventHandler PatternPlayed;
 
         public string Name
         {
-            get
-            {
-                return "Skype Business";
-            }
+            get { return "Skype Business"; }
         }
 
         public void Start()
@@ -38,7 +32,8 @@
 
         public void Pause()
         {
-            // The panel's timer keeps ticking, but each tick returns early.
+            // The panel's timer keeps ticking, but each tick returns early. Unload starts with
+            // this step too.
             panel.IsRunning = false;
         }
 
@@ -47,7 +42,7 @@
             // After Unload, calling Start, Pause or Gui fails or returns null until Load runs
             // again. The dropped panel stops polling, even if a pending delay restarts its timer,
             // and its events are unhooked.
-            panel.IsRunning = false;
+            Pause();
             panel.dispatcherTimer.Stop();
             panel.LyncStateChanged -= OnLyncStateChanged;
             panel.LyncCallPattern -= OnLyncCallPattern;
@@ -61,32 +56,13 @@
             panel.LyncCallPattern += OnLyncCallPattern;
             return true;
         }
-        public void DeviceConnected()
-        {
-        }
-
-        public void DeviceDisconnected()
-        {
-        }
-        public void SerialChanged(PluginSerialData serialdata)
-        {
-        }
-
-        public void MuteButtonStateChanged(bool down)
-        {
-
-        }
-
-        public void SetCustomColor(Color customColor)
-        {
-        }
 
         public FrameworkElement Gui()
         {
             return panel;
         }
 
-        void OnLyncStateChanged(object sender, System.Windows.Media.Color e)
+        void OnLyncStateChanged(object sender, Color e)
         {
             // The panel's color is passed through unchanged in the event arguments.
             LightChanged(this, new LightChangeEventArgs(e));
@@ -97,5 +73,31 @@
             // Each call notice becomes a pattern event with the fixed arguments 1001 and 0.
             PatternPlayed(this, new PatternPlayedEventArgs(1001, 0));
         }
+
+        // The rest of IPlugin is of no use to this plugin. The three events are never raised, so
+        // they keep no handlers, and the five notifications from the host are ignored.
+        public event EventHandler SpecialCommandExecuted
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler SettingsChanged
+        {
+            add { }
+            remove { }
+        }
+
+        public event EventHandler RegisterShortcut
+        {
+            add { }
+            remove { }
+        }
+
+        public void DeviceConnected() { }
+        public void DeviceDisconnected() { }
+        public void SerialChanged(PluginSerialData serialdata) { }
+        public void MuteButtonStateChanged(bool down) { }
+        public void SetCustomColor(Color customColor) { }
     }
 }
